The luggage can only be filled by index today. Any code that wants to pack a food, luck or tool item has to know the slot layout, check which slot is empty and pick it. With two tool slots, writing to the wrong index silently replaces a tool already carried. There is also no way to take a single item out and pass it on: the only emptying operation is the whole-luggage clear, which invalidates the item objects themselves. We want the luggage to pack an item into a suitable free slot on its own, say where it went or that there was no room, and hand a single item out intact.

The class models luggage as four fixed slots held in the fields food1, luck1, tools1 and tools2. GetItemByIndex and SetItemByIndex map indices 0 to 3 onto them, and the indexer forwards to those two methods. A write stores the given object when it is already the slot's subtype. It rebuilds the object through FoodItem.Create, LuckItem.Create or ToolsItem.Create when it is a general GoodsItem of the slot's type. Anything else is silently ignored. Reading past index 3 gives null and writing past it does nothing. Clear walks every slot and calls SetInValid on the slot object, keeping the object itself.

That is a storage layer, not a luggage. A caller that wants to pack something has to know that food lives at 0, luck at 1 and tools at 2 and 3. It has to read the slot, call IsValid, and only then write. Nothing stops it from writing into an occupied slot. Writing a valid ToolsItem to index 2 while tools1 holds a valid tool simply replaces the reference, and the old tool drops out of the luggage without a word. The second tool slot makes this easy to get wrong, because the obvious index to use is the first one.

The opposite direction has a matching gap. The only way to empty anything is Clear. Clear deliberately keeps the slot objects and marks them invalid, so an item that a caller wants to move elsewhere, say back to a store or onto another player, is itself invalidated. Any reference to it now sees an invalid item. There is no single-slot removal at all.

So I want two entry points that use the slot layout the class already knows. TryPutItem takes an item and places it in the first empty slot that would accept it. It returns the slot index, or -1 when there is no room. TakeItemAt takes the item out of one slot and returns it untouched. A fresh empty object of the slot's type goes in its place. Clear stays exactly as it is. Its in-place invalidation may well be relied on elsewhere, and the file's own comments describe it as intended.

For "would this slot accept the item" I do not want a second, slightly different rule. The Set helpers accept the slot's own subtype or a general item whose type matches, and ignore the rest. A private CanAcceptItem(index, item) repeats exactly those two conditions per index. That way TryPutItem never picks a slot whose setter would then quietly refuse the item. I considered deriving acceptance only from item.type against a per-slot type table. That would treat a FoodItem whose type field somehow differs from Food differently from how SetFoodData treats it, so I keep the setter's own test.

The per-slot type table is still useful for a different question: which slot of a given ItemType is free, before any item object exists. I add a private static SlotTypes array in index order (Food, Luck, Tools, Tools) and a public FindFreeSlot(ItemType) that returns the first slot of that type whose item is not valid, or -1. This matches the way GetVaildGoodsListByType already filters by type and IsValid.

Creating the empty item for a slot currently lives only in Init, as four hard-coded constructor calls. TakeItemAt needs the same thing for one index. So I move it into a private ResetSlot(index) switch and let Init loop over count calling it. Construction still ends with four fresh objects of the same four types, and the comment that none of the slots is null after construction stays true. The header comment gains a sentence on the two new operations.

Edge cases in TryPutItem. A null item or one that is not valid returns -1 and changes nothing. Packing an empty placeholder would only make a slot look occupied to IndexOf while still reading as free everywhere else. An item that is already held by reference returns its current index instead of being placed a second time. Without that, calling TryPutItem twice with the same ToolsItem would put one object into both tool slots. Any later change to it would then show up twice, and GetVaildGoodsListByType would list it as two tools. IndexOf compares with ReferenceEquals, because that is the identity the setter preserves for matching subtypes.

There is one case the reference check cannot catch. When the caller passes a general GoodsItem of type Tools, the setter stores a rebuilt ToolsItem and not the caller's object. Passing that same general object again finds no slot holding it, so it is packed again into the other tool slot if that one is empty. That follows from the existing rebuild behaviour, and the returned index tells the caller where each copy went.

Edge cases in TakeItemAt. An out-of-range index makes GetItemByIndex return null, and I return null too without touching anything. A slot whose item is not valid also returns null, because there is nothing to hand out. Returning the placeholder would give the caller an object that still belongs to the luggage. Otherwise the current object is returned as it is, not marked invalid. The slot then gets a new empty object, which is probably not valid, since HaveFood and the list filter treat fresh slots as empty.

An example. Take luggage whose tools1 holds a valid tool a and whose tools2 is the empty object from construction. Today, packing a second valid ToolsItem b with the indexer at index 2 replaces a. With the new code, TryPutItem(b) skips slots 0 and 1 because CanAcceptItem rejects a tool there. It skips slot 2 because a is valid, writes b into slot 3 and returns 3. A further TryPutItem(c) for another valid tool finds both tool slots valid and returns -1, with a and b still in place. TryPutItem(b) again returns 3 and does nothing.

A second example. TakeItemAt(2) on that luggage returns a, still valid. tools1 becomes a fresh ToolsItem, so FindFreeSlot(ItemType.Tools) now returns 2 and GetVaildGoodsListByType(ItemType.Tools) lists only b. Clear, by contrast, would have left a in slot 2 and marked it invalid, so a caller holding a would find it unusable. TakeItemAt(2) a second time returns null, and TakeItemAt(7) returns null.

Nothing existing changes signature. count, the indexer, GetItemByIndex, SetItemByIndex, HaveFood, GetVaildGoodsListByType and Clear behave as before, and construction through new LuggageData() still produces the same four slot objects. The class is exposed to Lua and marked for hotfix, so the new public methods probably become callable from scripts once the generated wrappers are refreshed. Existing wrapper calls stay valid because no signature they use changes.

Tests should pin down several points. The first free tool slot is chosen and an occupied tool is never overwritten. A full type returns -1 and leaves every slot untouched. A null or invalid item is refused. Re-putting a held object returns its index without a second placement. A general GoodsItem of type Food is stored as a rebuilt FoodItem at index 0. TakeItemAt returns a still-valid object and leaves a fresh, non-null, invalid item of the right subtype in the slot. Out-of-range and empty slots give null. After construction, all four slots are non-null and of the expected subtypes.

@@ -3,6 +3,8 @@
  * Reads and writes go through the indexer and through GetItemByIndex and SetItemByIndex. A write
  * either stores the given object or rebuilds it as the slot's own item type from its gid and
  * count. Clear marks each slot invalid but keeps the slot objects.
+ * TryPutItem places an item in the first empty slot that accepts it, and TakeItemAt hands a
+ * slot's item out and leaves a fresh empty item of the slot's type in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public const int MaxCapacity = 4;
     
+    // Item type each slot holds, in index order.
+    private static readonly ItemType[] SlotTypes =
+    {
+        ItemType.Food, ItemType.Luck, ItemType.Tools, ItemType.Tools
+    };
+    
     public bool bLock;
     
     public FoodItem food1;
@@ -42,16 +50,43 @@
     public void Init()
     {
         // Every slot gets a fresh item, so none of the four is null after construction.
-        food1 = new FoodItem();
-        luck1 = new LuckItem();
-        tools1 = new ToolsItem();
-        tools2 = new ToolsItem();
+        for (int i = 0; i < count; i++)
+            ResetSlot(i);
     }
 
     public bool HaveFood()
     {
         // Slot 0 is the food slot.
         return this[0].IsValid();
+    }
+
+    /// <summary>
+    /// Index of the first slot of the given type that holds no valid item, or -1 when every slot
+    /// of that type is in use.
+    /// </summary>
+    public int FindFreeSlot(ItemType type)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (SlotTypes[i] == type && !this[i].IsValid())
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the slot that holds this very object, or -1 when no slot does.
+    /// </summary>
+    public int IndexOf(GoodsItem item)
+    {
+        if (item == null)
+            return -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (ReferenceEquals(this[i], item))
+                return i;
+        }
+        return -1;
     }
     
     public List<GoodsItem> GetVaildGoodsListByType(ItemType type)
@@ -76,6 +111,46 @@
             // elsewhere now see invalid items.
             item.SetInValid();
         }
+    }
+
+    /// <summary>
+    /// Puts the item in the first empty slot that accepts it and returns that slot's index. An
+    /// item already held by a slot gives that slot's index and is not placed again. Returns -1,
+    /// leaving the luggage unchanged, for a null or invalid item or when no accepting slot is free.
+    /// </summary>
+    public int TryPutItem(GoodsItem item)
+    {
+        if (item == null || !item.IsValid())
+            return -1;
+
+        int held = IndexOf(item);
+        if (held >= 0)
+            return held;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (CanAcceptItem(i, item) && !this[i].IsValid())
+            {
+                this[i] = item;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the item out of a slot and returns it, leaving a fresh empty item of the slot's type
+    /// in its place. Unlike Clear, the returned object is not marked invalid, so it can be handed
+    /// on as it is. Returns null for an out-of-range index or a slot without a valid item.
+    /// </summary>
+    public GoodsItem TakeItemAt(int index)
+    {
+        GoodsItem item = GetItemByIndex(index);
+        if (item == null || !item.IsValid())
+            return null;
+
+        ResetSlot(index);
+        return item;
     }
 
     public GoodsItem GetItemByIndex(int index)
@@ -119,6 +194,45 @@
         }
     }
 
+    // Mirrors the checks of the Set*Data helpers: a slot accepts its own item subtype or a general
+    // item of its type.
+    private bool CanAcceptItem(int index, GoodsItem item)
+    {
+        if (item == null)
+            return false;
+        switch (index)
+        {
+            case 0:
+                return item is FoodItem || item.type == ItemType.Food;
+            case 1:
+                return item is LuckItem || item.type == ItemType.Luck;
+            case 2:
+            case 3:
+                return item is ToolsItem || item.type == ItemType.Tools;
+            default:
+                return false;
+        }
+    }
+
+    private void ResetSlot(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                food1 = new FoodItem();
+                break;
+            case 1:
+                luck1 = new LuckItem();
+                break;
+            case 2:
+                tools1 = new ToolsItem();
+                break;
+            case 3:
+                tools2 = new ToolsItem();
+                break;
+        }
+    }
+
     private void SetFoodData(ref FoodItem item, GoodsItem target)
     {
         // A matching subtype is stored as the same reference, so changes to it later show up in
